The two typeahead fields each accept only one kind of text. The debtor field matches only the beginning of the name, so typing an INN finds nobody, although the INN is often what the user has at hand and it separates namesakes. The bank account field matches only the beginning of the account number, so typing the owner's surname finds nothing. A number typed in the debtor field, with or without spaces and hyphens, should also find debtors by the start of their INN. Text with letters in the account field should also find accounts by the start of the debtor's name. All other searches stay as they are.

Both searches build one mask, like_mask, as the typed text plus a percent sign, and compare it with exactly one column. The debtor search compares it with d.name, and the account search compares it with ba.account. Nothing looks at what kind of text was typed, so a perfectly good identifier in the wrong field simply gives an empty list.

For debtors the missing identifier is the INN. The row cap makes this worse than an inconvenience: the search returns at most 20 names in name order, so for a common surname the wanted person may not make the list at all, and two namesakes look identical in it because the text is only the name. Typing the start of the INN is the natural way out, and the Deptor table, already the source of the query, has d.inn, a column the query can compare directly.

For accounts the situation is mirrored. The query already joins Deptor as d, so the owner's name is at hand, yet the only text condition is on ba.account. A user who knows whose account it is but not its number has nothing to type. The debtor filter through id_должника helps only when a debtor has already been chosen.

I want the text itself to decide, rather than a new argument. These methods most likely implement an interface that the client calls by name, so changing their parameters would ripple outside, whereas the kind of text is easy to recognise here. A number in the debtor field can mean an INN. A letter in the account field almost surely means a name, since account numbers are practically all digits.

The new conditions widen the old ones with or and do not replace them. A debtor whose name starts with digits is still found by those digits, and an account number containing a letter is still found by it. The alternation has to stand in its own parentheses in both queries, because and binds tighter than or; without them a debtor matching by INN would bypass the closed and procedure-type filters, and an account matching by number would bypass the bank condition.

Take the debtor query "5001 0073". Today the mask is "5001 0073%", compared with names only, so a person called Иванов with an INN beginning 50010073 is not found. With the change the name mask stays "5001 0073%" and a second mask, "50010073%", is compared with d.inn, so he is found if he passes the other filters. For "Ив" the helper returns null, the condition remains d.name like @like_mask with the value "Ив%", and the result is what it is now.

Take the account query "Иван" with no debtor chosen. Today it asks for accounts beginning with "Иван", which in practice gives nothing. Afterwards the condition also accepts d.name like @name_mask with "Иван%", so the accounts of debtors whose names start that way come back, still ordered by ba.account and still under the same cap. For "40817" there is no letter, so the condition and the bound values stay exactly as they are. I leave digits in the account field alone on purpose: an INN prefix and an account prefix cannot be told apart there, and mixing them would push wanted accounts out of the capped list.

Recognising a number needs a little care. I drop spaces and hyphens first, because copied identifiers often carry them, and then require at least one character and only the digits 0 to 9. A null text, an empty one, or one made only of spaces and hyphens therefore gives no INN mask and behaves as before. A percent sign or underscore also disqualifies the text as a number, so the wildcard behaviour described in the existing comment keeps applying to names only. The letter check for accounts must tolerate null too, since a null text today gives the mask "%" and lists accounts from the beginning.

The same value would fit both sides of the account condition, and I could write @like_mask twice. I prefer a separate @name_mask. The SQL goes through a dialect layer for several databases, and I have not checked how each provider treats a parameter that occurs twice, or one that is bound but never mentioned. So every parameter occurs once, only those present in the text are bound, and they are passed in the order of their appearance, with deptor_id last. That costs a branch with two calls on each side, but it keeps the anonymous objects the way the code already passes them.

In the debtor search the text condition now sits in the middle of one long literal. I end the literal after the procedure-type group and append the text condition and the ordering afterwards, the way the account search already appends its debtor filter. In the account search the condition comes first in the where clause, so I compute it before the literal and put it in place there; the comment about appending the debtor filter stays true. The overview comment at the top should also say what each search accepts.

One consequence is worth accepting knowingly. The account query shows no filter on closed debtors, so a name search can bring up accounts of a closed debtor, just as typing the number does today. Hiding them would be a different decision and would change existing results. Whether upper and lower case matter in the name match is left to the database, as in the debtor search.

A test should run both searches against a small set of rows. It should pin that an INN prefix finds its debtor with and without separators, that a debtor in a disallowed procedure is not let in by a matching INN, that a surname in the account field returns that debtor's accounts, and that a chosen id_должника still narrows them. It should also pin that a name, an account number, an empty text and null give the same lists as now.

@@ -1,7 +1,8 @@
 /*
  * Answers lookup and preparation requests over a valvinia database connection: typeahead searches
- * for debtors and bank accounts that return select2 responses, a lookup of the debtor in the
- * current manager procedure, and the building of statement parameter lists from joined debtor,
+ * for debtors (by name or INN) and for bank accounts (by number or debtor name) that return
+ * select2 responses, a lookup of the debtor in the current manager procedure, and the building
+ * of statement parameter lists from joined debtor,
  * account and manager rows. Each query is built as SQL text through the connection's dialect
  * helpers, so top/limit, boolean and list syntax follow the database in use. The account queries
  * share one condition built from a bank-code list that is read once from configuration and then
@@ -76,6 +77,24 @@
 
 
 
+        /// <summary>
+        /// Builds the prefix mask for an INN search from the typed text, or returns null when the
+        /// text is not a number. Spaces and hyphens are dropped first, so "5001 0073" gives
+        /// "50010073%".
+        /// </summary>
+        private static string inn_mask_из_строки_запроса(string q)
+        {
+            if (q == null)
+                return null;
+            string digits = q.Replace(" ", "").Replace("-", "");
+            bool is_number = 0 != digits.Length && digits.All(ch => '0' <= ch && ch <= '9');
+            return is_number ? digits + "%" : null;
+        }
+
+        /// <summary>
+        /// Finds debtors whose name starts with the typed text; a number is also looked up as the
+        /// beginning of the INN.
+        /// </summary>
         public valvinia.mod.rmyf.select2.Response выбрать_должников_по_строке_запроса_select2(string q)
         {
             // Splits the 20-row cap into a prefix for after select and a suffix for after order
@@ -96,13 +115,16 @@
                 and ({d.in_list("mp.procedure_id", id_procedure_for_select2)}
                      or not {d.in_list("mp.procedure_id", id_procedure_not_for_select2)}
                      and {d.in_list("(select " + d.e("parent_id") + " from ProcedureList as pl where pl.procedure_id=mp.procedure_id)", id_procedure_for_select2)} )
-                and d.name like @like_mask
-            order by d.name {tail_limit}
-            ;";
+            ";
+            string order_by = $" order by d.name {tail_limit};";
             // Prefix match: q "Ив" becomes "Ив%". A null q gives just "%" and matches every name,
             // and any % or _ typed in q acts as a wildcard.
             string like_mask = q + "%";
-            Rows rows = c.execute_query(sql, new { like_mask });
+            // The parentheses keep the INN alternative under all the filters above.
+            string inn_mask = inn_mask_из_строки_запроса(q);
+            Rows rows = inn_mask == null
+                ? c.execute_query(sql + " and d.name like @like_mask" + order_by, new { like_mask })
+                : c.execute_query(sql + " and (d.name like @like_mask or d.inn like @inn_mask)" + order_by, new { like_mask, inn_mask });
             var list_results = new List<select2.Item>();
             foreach (dynamic row in rows)
             {
@@ -209,11 +231,29 @@
 
         }
 
+        /// <summary>
+        /// Account numbers are practically all digits, so a letter in the typed text means that
+        /// the user is probably typing the debtor's name.
+        /// </summary>
+        private static bool похоже_на_имя_должника(string q)
+        {
+            return q != null && q.Any(ch => Char.IsLetter(ch));
+        }
+
+        /// <summary>
+        /// Finds accounts whose number starts with the typed text; text with letters is also looked
+        /// up as the beginning of the debtor's name.
+        /// </summary>
         public valvinia.mod.rmyf.select2.baccount.Response выбрать_банковские_счета_по_строке_запроса_select2(string q, string id_должника)
         {
             log.Debug($"выбрать_банковские_счета_по_строке_запроса_select2 (");
             d.top_limit(20, out string top, out string tail_limit);
             string like_mask = q + "%";
+            // The parentheses keep the name alternative under the bank condition that follows it.
+            bool по_имени = похоже_на_имя_должника(q);
+            string q_condition = по_имени
+                ? "(ba.account like @like_mask or d.name like @name_mask)"
+                : "ba.account like @like_mask";
             // The text ends inside the where clause, so the optional debtor filter below can be
             // appended as "and ..." before order by.
             string sql = $@"select {top}
@@ -224,16 +264,30 @@
             from (DeptorAccount as ba
             inner join Deptor as d on ba.deptor_id=d.deptor_id)
             inner join Contact as c on c.contact_id=ba.account_contact_id
-            where ba.account like @like_mask 
+            where {q_condition} 
             and ({sql_condition_c_is_Совкомбанк()}) 
             ";
             string order_by = @"order by ba.account " + tail_limit;
             log.Debug($"выбрать_банковские_счета_по_строке_запроса_select2 .5");
             // A null or empty id_должника searches all debtors; otherwise the id is bound as a
             // parameter and must match the stored deptor_id.
-            var rows = String.IsNullOrEmpty(id_должника)
-                ? c.execute_query(sql + " " + order_by, new { like_mask })
-                : c.execute_query(sql + " and d.deptor_id=@deptor_id " + order_by, new { like_mask, deptor_id=id_должника });
+            bool все_должники = String.IsNullOrEmpty(id_должника);
+            string tail = (все_должники ? " " : " and d.deptor_id=@deptor_id ") + order_by;
+            // Only the parameters that the text mentions are bound, in the order they occur there.
+            Rows rows;
+            if (по_имени)
+            {
+                string name_mask = like_mask;
+                rows = все_должники
+                    ? c.execute_query(sql + tail, new { like_mask, name_mask })
+                    : c.execute_query(sql + tail, new { like_mask, name_mask, deptor_id=id_должника });
+            }
+            else
+            {
+                rows = все_должники
+                    ? c.execute_query(sql + tail, new { like_mask })
+                    : c.execute_query(sql + tail, new { like_mask, deptor_id=id_должника });
+            }
 
             var list_results = new List<select2.baccount.Item>();
             log.Debug($"выбрать_банковские_счета_по_строке_запроса_select2 .6");
